When a shell screen's sprite or item prefab is not found in Resources, the screen is built with an empty field and nothing is logged, so the fault only surfaces later, away from its cause. When a level button part or a medal does not match a field of its controller, building stops with an exception that does not say which name was wrong. The log should state what could not be loaded or stored, and for which object in the hierarchy. What the screens build, and the cases in which building stops, should stay as they are.

Two kinds of lookup by string happen while these screens are built, and both fail badly. The first is Resources.Load: the lights button asks for "onSprite", the levels screen for "Prefabs/Shell/ItemLanguage", and ListView for whatever path it is given. Each result goes straight into a field. The second is reflection: the level button parts and the medals are stored with GetField(name).SetValue(...), where the name is a string the compiler cannot check.

The load case is silent. Resources.Load answers an unknown path with null, and the cast to GameObject lets null through. So itemPrefab or prefabLanguageButton simply stays null and the screen finishes building. The trouble probably shows up when something tries to copy the prefab, by which time the path that was wrong is no longer at hand.

The reflection case is loud but uninformative. If a name has no public field, GetField returns null and the call to SetValue throws a NullReferenceException. The parts loop runs over four names on one source line, so even an exact line number does not tell me which of "GETrophy", "GELaurel", "Shine1" or "Shine2" was at fault. The medals loop has the same weakness.

I want the message to come from the place that still knows the path, the field and the object. For loads, that means a small pass-through, LoadedOrWarn, which takes the result already loaded and returns it untouched. I leave the Resources.Load calls at their own lines because the sprite uses the generic form and the prefabs use the cast form; folding them into one loader would change how one of them loads. I know other scenes in the program fetch prefabs through Asset with a similar path, but what that does with a missing path would have to be checked first, so I do not route the shell through it.

A missing resource deserves a warning and not an exception. Today such a screen still comes up, and someone may well be running with an asset absent; stopping there would be a change of behaviour that diagnostics should not bring. Take "onSprite" not being in Resources. Under the present lines, onSprite and the button image's sprite both become null and nothing is written. Under the new lines both are null just the same, and the log says that Resources has no Sprite at "onSprite" and that onSprite of the object whose path ends in ButtonLights stays empty.

For the reflected fields I go the other way and log an error, because the build of the screen is about to stop. StorePart looks up the field, logs if it is unusable, and then still calls SetValue. Suppose Shine1 were renamed in ButtomControllerGamesSelectLevel. Now the result is a bare NullReferenceException. With the new lines an error first names the created Shine1 object with its parents, the type and the field, and says there is no such public field; the same NullReferenceException follows. Skipping the bad name and carrying on would be tempting, but it would leave a half-wired button and hide a programming mistake.

There is a second way for the field to be wrong: it exists but its type does not accept a GameObject, for instance after somebody changes it to SpriteRenderer. SetValue then throws an ArgumentException about the types, again without the field's name. Checking FieldType.IsInstanceOfType on the part covers that with its own wording, and the original exception still comes through.

A bare object name is not enough in these messages. Every level button gets its own Shine1, and ListView is shared, so equal names in different places are to be expected. HierarchyPath walks up the parents and joins the names with slashes; for an object without a parent it gives just the name. I also pass the object as the log context, so that clicking the entry in the editor points at it while it is alive. The path is only put together when there is something to report, so a healthy build does no extra string work.

The field names in the load messages come from nameof, so a rename carries them along, and the two fixed paths sit in a local each, so that the path loaded and the path reported cannot drift apart. The comment above the parts loop says GetField returns null and SetValue throws; it has to describe the logging as well. The header's list of shared pieces should also mention the two reporting helpers.

A test should pin down that a ListView given an unknown path returns a list with a null itemPrefab and logs one warning containing that path and the list's hierarchy path, and that a valid path logs nothing. For StorePart it should check that an unknown field name logs the error and still throws NullReferenceException, that a field of the wrong type logs and still throws ArgumentException, and that a matching field holds the very object passed in.

@@ -5,6 +5,7 @@
  * adds the button listeners that call their methods, so a controller exists before the panels
  * whose buttons bind to it. Panels are built active and turned off only after their children
  * exist. Btn, Field, Mesh, Marker, ListView and SubjectButtons are the pieces the screens share.
+ * LoadedOrWarn and StorePart log what a screen could not load or store, and for which object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -188,7 +189,9 @@
 			// which starts showing the on sprite.
 			var lightsUI = Get<MenuUILights>(Add(Obj("ButtonLights", canvas, typeof(Image), typeof(Button)), typeof(MenuUILights)));
 			lightsUI.actualImage = Get<Image>(lightsUI.gameObject);
-			lightsUI.actualImage.sprite = lightsUI.onSprite = Resources.Load<Sprite>("onSprite");
+			string onPath = "onSprite";
+			lightsUI.actualImage.sprite = lightsUI.onSprite =
+				LoadedOrWarn(Resources.Load<Sprite>(onPath), onPath, lightsUI.gameObject, nameof(lightsUI.onSprite));
 			Get<Button>(lightsUI.gameObject).onClick.AddListener(lightsUI.SwitchLight);
 			// Three light sprites are created under Lights and listed in order in lightsList.
 			var lights = Get<MenuLightsController>(Obj("Lights", (Transform)null, typeof(MenuLightsController)));
@@ -299,9 +302,9 @@
 				level.GEroad.SetActive(false);
 				level.ParticulasLevel5 = Obj("Particles", g, typeof(ParticleSystem));
 				// Each name must match a public field of ButtomControllerGamesSelectLevel;
-				// otherwise GetField returns null and SetValue throws.
+				// otherwise StorePart logs the name and the object it was for, and then throws.
 				foreach (string part in new[] { "GETrophy", "GELaurel", "Shine1", "Shine2" })
-					typeof(ButtomControllerGamesSelectLevel).GetField(part).SetValue(level, Obj(part, g, typeof(SpriteRenderer)));
+					StorePart(level, part, Obj(part, g, typeof(SpriteRenderer)));
 			}
 			shop.buttomControllerGamesSelectLevel = buttons;
 			gates.listButtomControllerGamesSelectLevel = buttons;
@@ -349,7 +352,7 @@
 				Text("TextCount", g);
 				// Each medal's image starts hidden.
 				Obj("ImageMedal", g, typeof(Image)).SetActive(false);
-				typeof(CanvasSceneLevels).GetField(medal).SetValue(levels, g);
+				StorePart(levels, medal, g);
 			}
 			levels.geLogoAsignatura = Get<Image>(Obj("ImageSubject", levels.gePanelUI, typeof(Image)));
 			Text("TextCourse", levels.geLogoAsignatura.gameObject);
@@ -383,7 +386,9 @@
 
 			levels.gePanelLanguage = Obj("PanelLanguage", canvas);
 			levels.contentLanguageButtons = Obj("ContentLanguages", levels.gePanelLanguage).transform; // the Freemium build's language buttons
-			levels.prefabLanguageButton = (GameObject)Resources.Load("Prefabs/Shell/ItemLanguage");
+			string languagePath = "Prefabs/Shell/ItemLanguage";
+			levels.prefabLanguageButton =
+				LoadedOrWarn((GameObject)Resources.Load(languagePath), languagePath, canvas, nameof(levels.prefabLanguageButton));
 			levels.gePanelLanguage.SetActive(false);
 			levels.geButtonLanguage = Btn("ButtonLanguage", canvas, levels.ShowPanelLanguage).gameObject;
 			// Mirror of the login setup: here the login reference is None, the camera is the gates
@@ -500,11 +505,45 @@
 			g.transform.position = new Vector3(0, y, -10);
 			return g;
 		}
+		/// <summary>Hands a loaded resource on as it is; a missing one is logged with its path, the field it was for and that field's object.</summary>
+		static T LoadedOrWarn<T>(T asset, string path, GameObject owner, string field) where T : UnityEngine.Object
+		{
+			// Resources.Load answers an unknown path with null and no message. This is a warning
+			// and not an error because the screen is still built, with the field left empty.
+			if (asset == null)
+			{
+				Debug.LogWarning("Shell screens: Resources has no " + typeof(T).Name + " at \"" + path + "\"; "
+					+ field + " of " + HierarchyPath(owner) + " stays empty.", owner);
+			}
+			return asset;
+		}
+		/// <summary>Stores a created object in the owner's public field of that name; a name that does not fit is logged before it throws.</summary>
+		static void StorePart<T>(T owner, string field, GameObject part) where T : Component
+		{
+			var target = typeof(T).GetField(field);
+			string problem = null;
+			if (target == null) problem = "there is no such public field";
+			else if (!target.FieldType.IsInstanceOfType(part)) problem = "the field is a " + target.FieldType.Name;
+			if (problem != null)
+			{
+				Debug.LogError("Shell screens: cannot store " + HierarchyPath(part) + " in "
+					+ typeof(T).Name + "." + field + ": " + problem + ".", part);
+			}
+			// Still called after a logged problem: it throws, so a half-wired screen is not used.
+			target.SetValue(owner, part);
+		}
+		/// <summary>The object's name after those of its parents, as equal names occur on several screens and buttons.</summary>
+		static string HierarchyPath(GameObject g)
+		{
+			string path = g.name;
+			for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			return path;
+		}
 		/// <summary>A list view filled with copies of the item prefab at that Resources path.</summary>
 		static ListViewController ListView(string name, GameObject parent, string item)
 		{
 			var list = Get<ListViewController>(Obj(name, parent, typeof(ListViewController)));
-			list.itemPrefab = (GameObject)Resources.Load(item);
+			list.itemPrefab = LoadedOrWarn((GameObject)Resources.Load(item), item, list.gameObject, nameof(list.itemPrefab));
 			// The scrollbar is created under the parent, next to the list view and not inside it.
 			list.allScrollbar = Get<Scrollbar>(Obj("Scrollbar", parent, typeof(Scrollbar)));
 			return list;
